When an object belongs to a pattern instance but its stored element path no longer resolves, outgoing references that keep their parameters never get the instance's say on their type, although that decision needs only the instance. References from such objects should be settled by the instance like any others. The handling of the properties that tie an object to its instance is also spread over several methods, which is how the two questions became mixed; it should live in one place. Template selection, the existing helper methods and the stored properties must keep behaving as they do now.

The tie between a KB object and its pattern instance is four properties: InstanceKey, ElementKey, PatternObjectId and InstanceObject. Today GetObjectInstanceKey reads the first, the private GetObjectInstance reads the cached instance and the element path, SetObjectInstance writes all four and UnsetObjectInstance resets all four. Each method knows a part of the layout, and none of them offers the instance separately from the element.

That matters in the private GetObjectInstance. It finds the instance, from the cache or by PatternInstance.Get, and then looks at ElementKey. If the path is not empty and SelectSingleElement finds nothing, it returns false, even though the instance output is already set. The one-argument GetObjectInstance documents the consequence: null both for an object with no instance and for one whose element path no longer resolves.

SetReferenceTypeFromInstance is built on that one-argument method, and this is where the mixing does harm. Its own comment says it does nothing when the referencing object does not belong to a pattern instance. In fact it also does nothing when the object does belong to one but its element path is stale. It never uses the element: it calls UpdateReferenceForGeneratedObject on the instance and passes only the reference. So the object is refused for a missing thing that the call has no use for.

Take a concrete case. An object has a valid InstanceKey and an ElementKey of "level/grid", and the instance no longer has an element at that path. The object makes a reference with ReferenceType.WithParameters and LinkType 1 to an object that has no instance key, and the pattern's ReferenceExternal is also WithParameters. Today UpdateReference assigns ReferenceExternal, sees WithParameters and calls SetReferenceTypeFromInstance. The instance is loaded, SelectSingleElement gives null, the lookup answers null, and the reference stays at WithParameters without the instance being asked.

With the new lines the same input reaches GetInstance on the link, which returns the instance without looking at ElementKey, and UpdateReferenceForGeneratedObject gets the reference. Whether the type then changes is up to the instance; what I guarantee is that it is consulted. If the path still resolves, or is empty, the instance is consulted both before and after, so those objects see no difference.

Templates are a different matter, and I want them left alone. GetTemplate hands out both Instance and Element, so for the object above it should still treat the instance as absent. The private GetObjectInstance keeps that contract: it asks the link for the instance, then for the element, and returns false if a non-empty path finds nothing. With "level/grid" stale, hasInstance is false under the present lines and under the new ones. With an empty path, hasInstance is true and the element stays null, also in both.

The smallest repair would be to make SetReferenceTypeFromInstance call the private overload, ignore its boolean and test the instance output. It would work, since the instance is set before the element fails, but it leans on an output that accompanies a false result, which the next reader could easily tidy away. Changing the one-argument GetObjectInstance to ignore the element is worse: it is internal, its comment promises null for a stale path, and other code in the assembly probably relies on that.

So I give the tie its own private nested class, InstanceLink. Read returns null when there is no instance key, GetInstance answers for the instance, FindElement answers for the element, and Write and Clear handle the four properties. A nested class fits because the property name constants already sit in DefaultProvider, one of them private, and because nothing outside needs the type. Keeping it private means I introduce no new surface for other files.

GetInstance has to carry the caching rule over exactly. The cached instance is used unless it is null or its Key differs from the stored key; otherwise the instance is fetched by type and id and cached again. The SaveUpdates step belongs to the refill only, after the instance is cached and before any element lookup. I keep that order, since saving updates may well alter the instance that the element is then searched in. The seven conditions move into ShouldSaveUpdates in the same sequence, so evaluation still stops at the same point.

UpdateReference now compares links instead of loose keys. Today a referencing object without an instance leaves currentInstanceKey null, and comparing null with a real key falls through to ReferenceDifferentInstance. In the new form the current link is null in that case, so the condition needs an explicit check before it reads Key, and the outcome is the same. When the referenced object has no key, its link is null and the external branch applies as before. The key comparison still uses the equality operator of EntityKey.

GetTemplate gets a little simpler as a side benefit. It calls GetObjectInstanceKey and then GetObjectInstance, which performs the same key test again as its first step. One call to the private GetObjectInstance gives the same answer, so the extra key variable and the flag assignment have no purpose. Both outputs are always assigned by the call, and the initial nulls can go too.

The signatures of the internal helpers have to stay. Package.cs calls DefaultProvider.GetObjectInstanceKey with an object and an out key, so that method keeps its IKBObject parameter and its boolean result and only delegates the read. That is why ReadKey accepts IKBObject while the rest of the link works on KBObject. PatternEngine.cs registers the provider through its constructor, which I have no reason to touch.

SetObjectInstance and UnsetObjectInstance keep their decisions about the parent, because where an object sits in the tree is not part of the stored tie. They move the parent first and then pass the property work to the link. Property names, value types and the sequence of writes and resets stay as they are, so knowledge bases that already hold these properties read back the same way.

A test should pin the stale-path case first: an object with a valid key and an unresolvable ElementKey, an external reference that stays WithParameters, and a check that the instance is asked about it. Beside it belongs a check that GetTemplate still refuses the same object for a template without the global prefix. I would also cover a referencing object without an instance that points into one, expecting ReferenceDifferentInstance, and two reads in a row after a refill, expecting at most one SaveUpdates. Finally, writing a link and clearing it should leave GetObjectInstanceKey returning false.

@@ -1,10 +1,12 @@
 /*
  * Supplies pattern-based default templates for objects and sets pattern reference types on them. A
  * KB object is tied to a pattern instance through properties on the object: the instance key, the
- * element path, the pattern object id, and a cached instance object. SetObjectInstance writes
- * these properties and UnsetObjectInstance clears them. GetObjectInstance and GetObjectInstanceKey
- * read them back, so GetTemplate and UpdateReference can find the object's instance and pick a
- * template or reference type. PrepareTemplateParameters adds the assemblies and imports that every
+ * element path, the pattern object id, and a cached instance object. The nested InstanceLink does
+ * all the reading and writing of these properties: SetObjectInstance and UnsetObjectInstance set
+ * and clear them through it, and GetTemplate and UpdateReference use it to find the object's
+ * instance and pick a template or reference type. Instance and element are resolved separately,
+ * because a template depends on both but a reference type only on the instance.
+ * PrepareTemplateParameters adds the assemblies and imports that every
  * template needs, then raises an event so others can add more.
  */
 using System;
@@ -63,7 +65,8 @@
 		/// <summary>
 		/// Names of the properties stored on a KB object that tie it to its pattern instance;
 		/// InstanceObject only caches the loaded instance, and the key under InstanceKey decides
-		/// whether that cache is still valid.
+		/// whether that cache is still valid. Within this class only InstanceLink reads or writes
+		/// the properties.
 		/// </summary>
 		private const string InstanceObject = "InstanceObject";
 		internal const string InstanceKey = "InstanceKey";
@@ -102,17 +105,11 @@
 		/// </summary>
 		public bool GetTemplate(IApplyDefaultTarget target, string providerData, out string templatePath, GeneratorParameters parameters)
 		{
-			EntityKey objectInstanceKey;
-
-			PatternInstance instance = null;
-			PatternInstanceElement element = null;
-			bool hasInstance = false;
-			// Both the stored key and the resolved instance, plus the element if the object has an
-			// element path, must be found before the object counts as having an instance.
-			if (GetObjectInstanceKey(target.Object, out objectInstanceKey) && GetObjectInstance(target.Object, out instance, out element))
-			{
-				hasInstance = true;
-			}
+			PatternInstance instance;
+			PatternInstanceElement element;
+			// The instance, plus the element if the object has an element path, must be found
+			// before the object counts as having an instance.
+			bool hasInstance = GetObjectInstance(target.Object, out instance, out element);
 
 			bool isGlobal = false;
 			if (providerData.StartsWith("(global)"))
@@ -194,28 +191,27 @@
 		{
 			if (reference.ReferenceType == ReferenceType.WithParameters && reference.LinkType == 1)
 			{
-				EntityKey currentInstanceKey;
-				GetObjectInstanceKey(target.Object, out currentInstanceKey);
+				InstanceLink currentLink = InstanceLink.Read(target.Object);
 
 				KBObject referencedObject = target.Object.Model.Objects.Get(reference.To);
 				if (referencedObject != null)
 				{
-					EntityKey referencedInstanceKey;
-					GetObjectInstanceKey(referencedObject, out referencedInstanceKey);
-
-					if (referencedInstanceKey == null)
+					InstanceLink referencedLink = InstanceLink.Read(referencedObject);
+
+					if (referencedLink == null)
 					{
 						reference.ReferenceType = this.m_Pattern.ReferenceExternal;
 						// When the external type is still WithParameters, the referencing object's
 						// own instance decides the final type.
 						if (reference.ReferenceType == ReferenceType.WithParameters)
 						{
-							SetReferenceTypeFromInstance(target.Object, referencedObject, reference);
+							SetReferenceTypeFromInstance(currentLink, reference);
 						}
 					}
 					else
 					{
-						if (currentInstanceKey == referencedInstanceKey)
+						// A referencing object without an instance counts as a different instance.
+						if (currentLink != null && currentLink.Key == referencedLink.Key)
 						{
 							reference.ReferenceType = this.m_Pattern.ReferenceSameInstance;
 						}
@@ -232,11 +228,12 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the referencing object does not belong to a pattern instance.
-		/// </summary>
-		private void SetReferenceTypeFromInstance(KBObject from, KBObject to, EntityReference reference)
-		{
-			PatternInstance instance = GetObjectInstance(from);
+		/// Does nothing when the referencing object does not belong to a pattern instance. Only the
+		/// instance is needed here, so an element path that no longer resolves does not matter.
+		/// </summary>
+		private void SetReferenceTypeFromInstance(InstanceLink fromLink, EntityReference reference)
+		{
+			PatternInstance instance = fromLink != null ? fromLink.GetInstance() : null;
 			if (instance != null)
 			{
 				instance.UpdateReferenceForGeneratedObject(reference);
@@ -270,7 +267,8 @@
 
 		/// <summary>
 		/// Returns null both when the object has no instance and when its element path no longer
-		/// resolves.
+		/// resolves. Code that needs the instance whatever the state of the element path should
+		/// use InstanceLink.GetInstance.
 		/// </summary>
 		internal static PatternInstance GetObjectInstance(KBObject kbObject)
 		{
@@ -293,38 +291,140 @@
 		}
 
 		/// <summary>
-		/// Uses the cached instance unless it is missing or its key differs from the stored key, in
-		/// which case it reloads the instance and caches it again. The method returns false when
-		/// the element path is set but the element cannot be found, even though the instance output
-		/// is already set.
+		/// Resolves the instance first and then the element. The method returns false when the
+		/// element path is set but the element cannot be found, even though the instance output is
+		/// already set.
 		/// </summary>
 		private static bool GetObjectInstance(KBObject kbObject, out PatternInstance instance, out PatternInstanceElement element)
 		{
-			instance = null;
 			element = null;
 
-			EntityKey instanceKey;
-			if (GetObjectInstanceKey(kbObject, out instanceKey))
+			InstanceLink link = InstanceLink.Read(kbObject);
+			instance = link != null ? link.GetInstance() : null;
+			return instance != null && link.FindElement(instance, out element);
+		}
+
+		/// <summary>
+		/// False when the property is absent or the reference carries no key, which is also when
+		/// InstanceLink.Read finds no link.
+		/// </summary>
+		internal static bool GetObjectInstanceKey(IKBObject kbObject, out EntityKey instanceKey)
+		{
+			instanceKey = InstanceLink.ReadKey(kbObject);
+			return instanceKey != null;
+		}
+
+		/// <summary>
+		/// Element and pattern object are both dereferenced, so they must not be null. Setting
+		/// InstanceObject here fills the cache, so the next GetObjectInstance skips the lookup and
+		/// the SaveUpdates checks.
+		/// </summary>
+		internal static void SetObjectInstance(KBObject kbObject, PatternInstance instance, PatternInstanceElement element, PatternObject patternObject)
+		{
+			if (ObjectModuleHelper.IsValidParent(kbObject.Type, instance.Type))
+			{
+				kbObject.Parent = instance;
+			}
+			InstanceLink.Write(kbObject, instance, element, patternObject);
+		}
+
+		/// <summary>
+		/// After this, GetObjectInstanceKey returns false for the object, and it is moved back
+		/// under its module when that parent is allowed.
+		/// </summary>
+		internal static void UnsetObjectInstance(KBObject kbObject)
+		{
+			if (ObjectModuleHelper.IsValidParent(kbObject.Type, KBObjectClasses.Module))
+			{
+				kbObject.Parent = kbObject.Module;
+			}
+			InstanceLink.Clear(kbObject);
+		}
+		#endregion
+
+		#region Instance link
+
+		/// <summary>
+		/// The tie between one KB object and its pattern instance, as stored in the object's
+		/// properties. It answers for the instance and for the element separately, so a caller that
+		/// needs only the instance is not refused because of a stale element path.
+		/// </summary>
+		private sealed class InstanceLink
+		{
+			private readonly KBObject m_Object;
+			private readonly EntityKey m_Key;
+
+			private InstanceLink(KBObject kbObject, EntityKey key)
+			{
+				m_Object = kbObject;
+				m_Key = key;
+			}
+
+			/// <summary>
+			/// Key of the instance the object belongs to; never null.
+			/// </summary>
+			public EntityKey Key { get { return m_Key; } }
+
+			/// <summary>
+			/// Returns null when the object carries no instance key.
+			/// </summary>
+			public static InstanceLink Read(KBObject kbObject)
+			{
+				EntityKey key = ReadKey(kbObject);
+				return key != null ? new InstanceLink(kbObject, key) : null;
+			}
+
+			/// <summary>
+			/// Returns null when the property is absent or the reference carries no key.
+			/// </summary>
+			public static EntityKey ReadKey(IKBObject kbObject)
+			{
+				KBObjectReference instanceReference = kbObject.GetPropertyValue<KBObjectReference>(InstanceKey);
+				return instanceReference != null ? instanceReference.EntityKey : null;
+			}
+
+			/// <summary>
+			/// Stores the link, including the cached instance.
+			/// </summary>
+			public static void Write(KBObject kbObject, PatternInstance instance, PatternInstanceElement element, PatternObject patternObject)
+			{
+				kbObject.SetPropertyValue(InstanceKey, new KBObjectReference(instance.Key));
+				kbObject.SetPropertyValue(ElementKey, element.Path);
+				kbObject.SetPropertyValue(PatternObjectId, patternObject.Id);
+				kbObject.SetPropertyValue(InstanceObject, instance);
+			}
+
+			/// <summary>
+			/// Removes every property that Write stores.
+			/// </summary>
+			public static void Clear(KBObject kbObject)
+			{
+				kbObject.ResetProperty(InstanceKey);
+				kbObject.ResetProperty(ElementKey);
+				kbObject.ResetProperty(InstanceObject);
+				kbObject.ResetProperty(PatternObjectId);
+			}
+
+			/// <summary>
+			/// Uses the cached instance unless it is missing or its key differs from the stored key,
+			/// in which case it reloads the instance and caches it again. Returns null when the key
+			/// leads to no instance; the element path plays no part.
+			/// </summary>
+			public PatternInstance GetInstance()
 			{
 				// Read cached instance
-				instance = kbObject.GetPropertyValue<PatternInstance>(InstanceObject);
-
-				if (instance == null || (instance.Key != instanceKey))
-				{
-					instance = PatternInstance.Get(kbObject.Model, instanceKey.Type, instanceKey.Id);
+				PatternInstance instance = m_Object.GetPropertyValue<PatternInstance>(InstanceObject);
+
+				if (instance == null || (instance.Key != m_Key))
+				{
+					instance = PatternInstance.Get(m_Object.Model, m_Key.Type, m_Key.Id);
 					if (instance != null)
 					{
-						kbObject.SetPropertyValue(InstanceObject, instance);
-						
-						// These checks run only when the cache has just been refilled, so
-						// SaveUpdates runs at most once per reload of the cache.
-						if (kbObject.Model.Type == Udm.Framework.ModelType.Base &&
-							!kbObject.Model.IsVirtual &&								// The virtual KB has no patterns whose instance needs updating
-							PatternMode.IsDynamic(instance) &&							// SaveUpdates only when is a dynamic pattern
-							!instance.IsReadOnly &&										// Dont update when instance is readonly
-							!kbObject.KB.ObjectManager.IsSaving &&						// Dont update when the object manager is saving
-							!Thread.CurrentThread.IsBackground &&						// Dont update from background threads
-							!BLServices.KnowledgeManager.GetIsImporting(kbObject.Model.KB)) // Dont update when the knowledge is importing
+						m_Object.SetPropertyValue(InstanceObject, instance);
+
+						// Checked only when the cache has just been refilled, so SaveUpdates runs
+						// at most once per reload of the cache.
+						if (ShouldSaveUpdates(instance))
 						{
 							// Update instance in case object was removed/filename was changed
 							instance.SaveUpdates(false);
@@ -332,64 +432,38 @@
 					}
 				}
 
-				if (instance != null)
-				{
-					// An empty element path means the object belongs to the instance as a whole,
-					// so the call succeeds without an element.
-					string elementKey = kbObject.GetPropertyValue<string>(ElementKey);
-					if (!string.IsNullOrEmpty(elementKey))
-					{
-						element = instance.PatternPart.SelectSingleElement(elementKey);
-						return element != null;
-					}
+				return instance;
+			}
+
+			/// <summary>
+			/// An empty element path means the object belongs to the instance as a whole, so the
+			/// call succeeds without an element. It fails only when a path is set and the instance
+			/// has no such element.
+			/// </summary>
+			public bool FindElement(PatternInstance instance, out PatternInstanceElement element)
+			{
+				element = null;
+
+				string elementKey = m_Object.GetPropertyValue<string>(ElementKey);
+				if (string.IsNullOrEmpty(elementKey))
+				{
 					return true;
 				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// False when the property is absent or the reference carries no key; the remaining helpers
-		/// all depend on this test.
-		/// </summary>
-		internal static bool GetObjectInstanceKey(IKBObject kbObject, out EntityKey instanceKey)
-		{
-			KBObjectReference instanceReference = kbObject.GetPropertyValue<KBObjectReference>(InstanceKey);
-			instanceKey = instanceReference != null ? instanceReference.EntityKey : null;
-			return instanceKey != null;
-		}
-
-		/// <summary>
-		/// Element and pattern object are both dereferenced, so they must not be null. Setting
-		/// InstanceObject here fills the cache, so the next GetObjectInstance skips the lookup and
-		/// the SaveUpdates checks.
-		/// </summary>
-		internal static void SetObjectInstance(KBObject kbObject, PatternInstance instance, PatternInstanceElement element, PatternObject patternObject)
-		{
-			if (ObjectModuleHelper.IsValidParent(kbObject.Type, instance.Type))
-			{
-				kbObject.Parent = instance;
-			}
-			kbObject.SetPropertyValue(InstanceKey, new KBObjectReference(instance.Key));
-			kbObject.SetPropertyValue(ElementKey, element.Path);
-			kbObject.SetPropertyValue(PatternObjectId, patternObject.Id);
-			kbObject.SetPropertyValue(InstanceObject, instance);
-		}
-
-		/// <summary>
-		/// After this, GetObjectInstanceKey returns false for the object, and it is moved back
-		/// under its module when that parent is allowed.
-		/// </summary>
-		internal static void UnsetObjectInstance(KBObject kbObject)
-		{
-			if (ObjectModuleHelper.IsValidParent(kbObject.Type, KBObjectClasses.Module))
-			{
-				kbObject.Parent = kbObject.Module;
-			}
-			kbObject.ResetProperty(InstanceKey);
-			kbObject.ResetProperty(ElementKey);
-			kbObject.ResetProperty(InstanceObject);
-			kbObject.ResetProperty(PatternObjectId);
+
+				element = instance.PatternPart.SelectSingleElement(elementKey);
+				return element != null;
+			}
+
+			private bool ShouldSaveUpdates(PatternInstance instance)
+			{
+				return m_Object.Model.Type == Udm.Framework.ModelType.Base &&
+					!m_Object.Model.IsVirtual &&			// The virtual KB has no patterns whose instance needs updating
+					PatternMode.IsDynamic(instance) &&		// SaveUpdates only when is a dynamic pattern
+					!instance.IsReadOnly &&					// Dont update when instance is readonly
+					!m_Object.KB.ObjectManager.IsSaving &&	// Dont update when the object manager is saving
+					!Thread.CurrentThread.IsBackground &&	// Dont update from background threads
+					!BLServices.KnowledgeManager.GetIsImporting(m_Object.Model.KB); // Dont update when the knowledge is importing
+			}
 		}
 		#endregion
 	}
